When a download is rejected because its content type or its final address is not allowed, the WebException says only that something did not match. It should name the value received and the value expected, so a failed package-summary fetch can be diagnosed without a debugger.

Every response passes through validateResponse. When AllowedContentType is set and differs from response.ContentType, the response is closed and a WebException is thrown with a fixed text. When ValidResponseAddresses is non-empty and contains no entry equal to the ResponseUri string, the same happens with another fixed text. Neither message carries the values that caused the failure.

That matters because the comparisons are strict. Content types must match whole, ignoring case, and addresses are compared after redirects. So a server that adds a charset parameter, or that redirects, is rejected with a message that does not show either cause. The updating service builds the client with "text/xml" and the package summary path as the only allowed address. A run of "text/xml; charset=utf-8" or a redirect to a mirror therefore surfaces as an opaque failure. I keep the exception type, and I do not set a WebExceptionStatus, because callers probably filter on WebException today and I do not want to change anything else they observe. Only the message text changes.

The values have to be read before response.Close(), since the response is disposed right after. I capture ContentType into a local before the comparison and build the address string before closing. An empty or missing content type is shown as "(none)", and a missing ResponseUri is shown as "(unknown address)" or "(unknown)", so the message never contains a bare empty quote. For the address failure I also list the configured addresses with string.Join. A reader can then see that a redirect target differs from the listed one. The comment about closing the response stays true, and I extend it to say the values are read first. A test should assert that both the received and the expected values appear in each message, and that the exception type is unchanged.

For example, with "text/xml" allowed and a response of "text/xml; charset=utf-8", the message today is "Response content type does not match the allowed content type". Afterwards it reads: Response content type "text/xml; charset=utf-8" from the response address does not match the allowed content type "text/xml". For a redirected response, the message today is "Response address is not allowed". Afterwards it quotes the redirected address and lists the single allowed summary path.

@@ -92,12 +92,19 @@
 			{
 				// The match is exact apart from case, so an allowed "text/xml" rejects a response
 				// of "text/xml; charset=utf-8".
-				if (!this.AllowedContentType.Equals(response.ContentType, StringComparison.OrdinalIgnoreCase))
+				string InResponseContentType = response.ContentType;
+
+				if (!this.AllowedContentType.Equals(InResponseContentType, StringComparison.OrdinalIgnoreCase))
 				{
 					// Closed here because the caller never receives this response to dispose of
-					// it.
+					// it; the values for the message are read before closing.
+					string InResponseAddress = response.ResponseUri == null ? "(unknown address)" : response.ResponseUri.ToString();
 					response.Close();
-					throw new WebException("Response content type does not match the allowed content type");
+					throw new WebException(string.Format(
+						"Response content type \"{0}\" from {1} does not match the allowed content type \"{2}\"",
+						string.IsNullOrEmpty(InResponseContentType) ? "(none)" : InResponseContentType,
+						InResponseAddress,
+						this.AllowedContentType));
 				}
 			}
 
@@ -112,7 +119,10 @@
 				if (this.ValidResponseAddresses.Where(x => x.Equals(InResponseUriAddress, StringComparison.OrdinalIgnoreCase)).Count() == 0)
 				{
 					response.Close();
-					throw new WebException("Response address is not allowed");
+					throw new WebException(string.Format(
+						"Response address \"{0}\" is not one of the allowed response addresses: {1}",
+						InResponseUriAddress.Length == 0 ? "(unknown)" : InResponseUriAddress,
+						string.Join(", ", this.ValidResponseAddresses)));
 				}
 			}
 		}
